Quartiles are computed in only one way: the middle value of an odd-sized collection is dropped from both halves. Box plots built from these numbers can therefore disagree with spreadsheets and other statistics tools, which often use Tukey's hinges or linear interpolation. A single-value collection also cannot get a quartile at all. Users should be able to choose the quartile convention, as Exclusive, Inclusive or Linear in Statistics.QuartileMethod, when asking for the lower or upper quartile or the interquartile range. Existing calls must keep giving exactly the values they give today.

The class offers LowerQuartile and UpperQuartile, and InterQuartileRange is built from them. Both quartile functions follow one fixed rule. LowerQuartile takes the median of GetRange(0, halfSize / 2). UpperQuartile branches on parity. For an odd count it starts at halfSize / 2 + 1, so the middle element is skipped. For an even count it takes the second half as it is. This is the exclusive method. It is a valid definition, but it is only one of several in common use, and nothing in the signatures lets a caller ask for another one.

This matters for a box plot. The whiskers, and through them the outlier list, are driven entirely by the two quartiles the caller passes into LowerWhisker, UpperWhisker and Outliers. If someone checks a plot against a spreadsheet or a numerical library that uses linear interpolation, the box edges differ. Because the fences are 1.5 times the IQR, the whiskers and outliers can differ as well. The exclusive rule also has a hard edge case. For a single value, the lower half is GetRange(0, 0) and the upper half is GetRange(1, 0). Both are empty, so Median indexes position -1 and throws. A collection of one number has an obvious quartile, and two of the common conventions return it.

I want to offer three conventions under a public nested enum, QuartileMethod. Exclusive is today's rule. Inclusive counts the middle value of an odd collection in both halves, which gives Tukey's hinges. Linear interpolates between the closest ranks at positions 0.25 * (n - 1) and 0.75 * (n - 1), the usual "inclusive percentile" definition. Callers must name the enum values to use them, so their names belong in the task. LowerQuartile, UpperQuartile and InterQuartileRange each gain a trailing optional parameter that defaults to Exclusive. Calls such as LowerQuartile(actualStatistic, true) and UpperQuartile(actualStatistic, true), which the box plot calculator makes, still compile and still get the exclusive value. InterQuartileRange(list) keeps working unchanged too.

I considered adding a separate pair of functions per convention, or a boolean such as includeMedian. Separate functions would triple the public surface and repeat the sorting preamble each time. A boolean cannot express the interpolated method, which is not a "median of halves" at all. An enum parameter keeps one entry point per concept. It also lets InterQuartileRange pass the choice straight through, so the IQR always matches the quartiles it is built from.

Internally, the lower and upper split logic collapses into one private helper, Quartile. It takes the sorted collection, a flag for the upper side and the method. For the two median-of-halves methods it computes a half length and a start index. Exclusive uses a half length of count / 2 and inclusive uses (count + 1) / 2. The start is 0 for the lower side and count - halfLength for the upper side. I check that this reproduces the present exclusive lines exactly. For odd n = 7, today's upper range starts at 7 / 2 + 1 = 4 with length 7 - 4 = 3. The helper gives halfLength 3 and start 7 - 3 = 4. For even n = 8, today's upper range starts at 4 with length 4, and the helper gives the same. The lower range is GetRange(0, n / 2) in both. The Exclusive default therefore returns the same numbers as before. It also fails the same way: empty and single-element inputs still reach Median with an empty list and throw ArgumentOutOfRangeException.

For Linear, a second private helper, Interpolated, computes position = fraction * (count - 1). It takes the floor as the lower index and clamps the next index to count - 1. It then interpolates by the fractional part of the position. The clamp matters for a single element: position is 0, both indices are 0, and the result is the element itself. For an empty collection, the floor of a negative position would index -1 by accident. I throw ArgumentOutOfRangeException explicitly instead, so the failure is deliberate and the exception type matches what the other methods already raise on empty input.

Take the values 1 to 6. Today, and under Exclusive, the lower quartile is the median of 1, 2, 3, which is 2, and the upper is the median of 4, 5, 6, which is 5, giving an IQR of 3. Inclusive gives the same for an even count, since (6 + 1) / 2 is 3. Linear places the quartiles at 1.25 and 3.75, giving 2 + 0.25 = 2.25 and 4 + 0.75 = 4.75, for an IQR of 2.5.

Take the values 1 to 5. Exclusive uses 1, 2 and 4, 5, giving 1.5 and 4.5. Inclusive uses 1, 2, 3 and 3, 4, 5, giving 2 and 4. Linear lands on positions 1 and 3 exactly, also giving 2 and 4. For the single value 4, Exclusive still throws, while Inclusive and Linear both return 4.

An undefined enum value, for example one produced by casting an integer, should not fall silently into some convention. The helper's switch throws ArgumentOutOfRangeException naming the method parameter. Every defined value has its own case, so the default only catches values that are not defined.

The whisker and outlier functions need no change. They already take the quartiles as arguments, so whichever convention the caller used flows through them. One property I rely on is that LowerWhisker calls First(x => x >= boundary) and UpperWhisker calls Last(x => x <= boundary), which throw if nothing matches. Under every method the lower quartile is at least the minimum and the upper quartile at most the maximum. The fences are also at least as wide as the box, because the IQR is non-negative for sorted input. So a matching element always exists when the quartiles come from the same collection. That holds for all three conventions.

Several comments have to change along with the behaviour. The doc comments that call these functions' results the "median value of the lower quartile" and "median value of the upper quartile" are only accurate for the halves-based methods. I reword them to say the result follows the chosen method and document the new parameter. The class summary gains a sentence saying that several quartile conventions are supported. InterQuartileRange's summary and parameters are documented the same way. Its Count > 1 guard stays as it is. A single-element input still returns 0 there, which is also the correct IQR under the inclusive and linear methods.

Tests should pin down several things. First, Exclusive, and the default with no method passed, return the present values on odd and even collections: 2 and 5 for 1 to 6, and 1.5 and 4.5 for 1 to 5. Second, Inclusive returns 2 and 4 for 1 to 5, and Linear returns 2.25 and 4.75 for 1 to 6. Third, a single element gives itself under Inclusive and Linear but still throws under Exclusive. Fourth, an empty list throws ArgumentOutOfRangeException under every method. Fifth, InterQuartileRange agrees with UpperQuartile minus LowerQuartile for each method. Finally, an unsorted input with doSort left at true gives the same answers as its sorted copy.

@@ -5,10 +5,35 @@
 /// <summary>
 /// Class responsible for computing statistics from a collection
 /// over different metrics. This includes median, quartiles,
-/// Tukey whiskers and outlier filtering.
+/// Tukey whiskers and outlier filtering. Quartiles can be computed
+/// following several common conventions.
 /// </summary>
 public class Statistics
 {
+    /// <summary>
+    /// Conventions available to compute the lower and upper quartiles.
+    /// </summary>
+    public enum QuartileMethod
+    {
+        /// <summary>
+        /// Median of each half, leaving out the middle value of an odd
+        /// collection. This is the default convention.
+        /// </summary>
+        Exclusive,
+
+        /// <summary>
+        /// Median of each half, counting the middle value of an odd
+        /// collection in both halves (Tukey's hinges).
+        /// </summary>
+        Inclusive,
+
+        /// <summary>
+        /// Linear interpolation between the closest ranks, placing the
+        /// quartiles at positions 0.25 * (n - 1) and 0.75 * (n - 1).
+        /// </summary>
+        Linear
+    }
+
     /// <summary>
     /// Computes and returns the median of a collection.
     /// </summary>
@@ -34,8 +59,9 @@
     /// Interquartile range function
     /// </summary>
     /// <param name="referenceCollection">The collection that serves as a reference to compute the IQR.</param>
+    /// <param name="method">The convention used to compute the quartiles. Defaults to the exclusive method.</param>
     /// <returns>The difference between the upper and the lower quartile.</returns>
-    public static double InterQuartileRange(List<double> referenceCollection)
+    public static double InterQuartileRange(List<double> referenceCollection, QuartileMethod method = QuartileMethod.Exclusive)
     {
         var result = 0.0;
 
@@ -44,8 +70,8 @@
             var sortedReferenceCollection = new List<double>(referenceCollection);
             sortedReferenceCollection.Sort();
 
-            var lowerQuartileMedian = LowerQuartile(sortedReferenceCollection, false);
-            var upperQuartileMedian = UpperQuartile(sortedReferenceCollection, false);
+            var lowerQuartileMedian = LowerQuartile(sortedReferenceCollection, false, method);
+            var upperQuartileMedian = UpperQuartile(sortedReferenceCollection, false, method);
             result = upperQuartileMedian - lowerQuartileMedian;
         }
 
@@ -53,46 +79,36 @@
     }
 
     /// <summary>
-    /// Lower Quartile Median function.
-    /// </summary>
-    /// <param name="referenceCollection">The collection that serves as a reference to compute the lower quartile median.</param>
+    /// Lower Quartile function.
+    /// </summary>
+    /// <param name="referenceCollection">The collection that serves as a reference to compute the lower quartile.</param>
     /// <param name="doSort">Whether or not to first sort the collection.</param>
-    /// <returns>The median value of the lower quartile.</returns>
-    public static double LowerQuartile(List<double> referenceCollection, bool doSort = true)
+    /// <param name="method">The convention used to compute the quartile. Defaults to the exclusive method.</param>
+    /// <returns>The lower quartile of the collection according to the chosen method.</returns>
+    public static double LowerQuartile(List<double> referenceCollection, bool doSort = true, QuartileMethod method = QuartileMethod.Exclusive)
     {
         // Retrieves the sorted list.
         var resultingCollection = Sorted(referenceCollection, doSort);
-        var halfSize = resultingCollection.Count;
-
-        // gets the bottom half
-        var halfCollection = resultingCollection.GetRange(0, halfSize / 2);
-        return Median(halfCollection, false);
+
+        // computes the quartile over the bottom part
+        return Quartile(resultingCollection, false, method);
       
     }
 
     /// <summary>
-    /// Upper Quartile Median function
-    /// </summary>
-    /// <param name="referenceCollection">The collection that serves as a reference to compute the upper quartile median.</param>
+    /// Upper Quartile function
+    /// </summary>
+    /// <param name="referenceCollection">The collection that serves as a reference to compute the upper quartile.</param>
     /// <param name="doSort">Whether or not to first sort the collection.</param>
-    /// <returns>The median value of the upper quartile.</returns>
-    public static double UpperQuartile(List<double> referenceCollection, bool doSort = true)
+    /// <param name="method">The convention used to compute the quartile. Defaults to the exclusive method.</param>
+    /// <returns>The upper quartile of the collection according to the chosen method.</returns>
+    public static double UpperQuartile(List<double> referenceCollection, bool doSort = true, QuartileMethod method = QuartileMethod.Exclusive)
     {
         // Retrieves the sorted list.
         var resultingCollection = Sorted(referenceCollection, doSort);
-        var halfSize = resultingCollection.Count;
-
-
-        if (halfSize % 2 != 0) //for odd numbers if the median number is removed from the second half of the set
-        {
-            var halfCollection = resultingCollection.GetRange(halfSize / 2 + 1, halfSize - (halfSize / 2 + 1));
-            return Median(halfCollection, false);
-        }
-        else
-        {
-            var halfCollection = resultingCollection.GetRange(halfSize / 2, halfSize - (halfSize / 2));
-            return Median(halfCollection, false);
-        }
+
+        // computes the quartile over the top part
+        return Quartile(resultingCollection, true, method);
     }
 
     /// <summary>
@@ -157,6 +173,58 @@
         return (from i in resultingCollection where (i < lowerBoundary || i > upperBoundary) select i);
     }
 
+    /// <summary>
+    /// Computes the lower or upper quartile of an already sorted
+    /// collection following the given convention.
+    /// </summary>
+    private static double Quartile(List<double> sortedCollection, bool upper, QuartileMethod method)
+    {
+        var count = sortedCollection.Count;
+
+        switch (method)
+        {
+            case QuartileMethod.Exclusive:
+                {
+                    // the middle value of an odd collection belongs to neither half
+                    var halfLength = count / 2;
+                    var start = upper ? count - halfLength : 0;
+                    return Median(sortedCollection.GetRange(start, halfLength), false);
+                }
+            case QuartileMethod.Inclusive:
+                {
+                    // the middle value of an odd collection belongs to both halves
+                    var halfLength = (count + 1) / 2;
+                    var start = upper ? count - halfLength : 0;
+                    return Median(sortedCollection.GetRange(start, halfLength), false);
+                }
+            case QuartileMethod.Linear:
+                return Interpolated(sortedCollection, upper ? 0.75 : 0.25);
+            default:
+                throw new ArgumentOutOfRangeException("method", "Unknown quartile method.");
+        }
+    }
+
+    /// <summary>
+    /// Linearly interpolates the value found at the given fraction
+    /// (between 0 and 1) of an already sorted collection.
+    /// </summary>
+    private static double Interpolated(List<double> sortedCollection, double fraction)
+    {
+        var count = sortedCollection.Count;
+
+        if (count == 0)
+        {
+            throw new ArgumentOutOfRangeException("referenceCollection", "Cannot compute a quartile over an empty collection.");
+        }
+
+        var position = fraction * (count - 1);
+        var lowerIndex = (int)Math.Floor(position);
+        var upperIndex = Math.Min(lowerIndex + 1, count - 1);
+        var weight = position - lowerIndex;
+
+        return sortedCollection[lowerIndex] + weight * (sortedCollection[upperIndex] - sortedCollection[lowerIndex]);
+    }
+
     private static List<double> Sorted(List<double> referenceCollection, bool doSort)
     {
         if (doSort)
